A sound trigger beeps on every event that matches its Show descriptor, and only a matching Hide event or freeing the trigger ends that. A map author who wants a warning to sound once, or only a few times, must find a Hide event that happens to fit. Let a map set an optional MaxPlays attribute, a whole number. After that many sounds the trigger should go quiet until it is listened to again, with a full allowance. Leaving it out, or giving 0, means no limit. Copies keep the limit, and triggers built in code can have one too.

At present onShow plays the notification sound whenever a matching event arrives and the sound type is BEEP, and it remembers nothing about earlier sounds. The only configuration around it is the two descriptors, the sound type and a duration. So how often a player hears the beep depends entirely on how often the show event fires before something ends the listening. When Hide is left out, Parse falls back to EventDescriptorNever.DEFAULT, which by its name probably never matches, and the beep then goes on for as long as the show event keeps occurring.

For a trigger whose job is to draw attention, that is a real gap. An alert that repeats on every matching event soon turns into noise, and the only remedy in the map data is to pair it with a hide event that happens to fall in the right place. A limit on the number of sounds says directly what the author means, and it belongs to this class because this is where it is known that a sound has actually been played.

Reusing ShowDuration is the other route the code suggests, since a duration is already parsed and carried along. I decide against it. Existing maps may set it, and giving it an effect on sound would alter how they behave. Its unit is not stated either, update is an empty method here, and whether elapsedTime is measured in the same unit would have to be checked first. A count needs no clock, and it gives the same result at any frame rate.

The limit is a uint in which 0 stands for no limit. The field starts at that value, so the existing four-argument constructor keeps its signature and its meaning without being touched, and a second constructor chains to it and then stores the limit. I also consider letting 0 mean that no sound is ever played, but a sound trigger that can never sound is of no use to an author, and 0 as no limit spares me a nullable type. The comments have to state this, because an author could guess the other way.

Counting happens inside the BEEP branch, right after playSound. A different sound type plays nothing, so it must not use up the allowance; such a trigger simply stays subscribed as it does today. When the count reaches the limit, I call the parameterless onHide, which passes no event and therefore skips the hide_ check and removes both listeners. That leaves the trigger in the same state as after a matching hide event, so there is no third kind of stopped state to reason about.

This means the listeners are removed while a show event is still being delivered. A hide event already leads to removal from inside its own handler, so the event code probably copes with it, but it is worth confirming in addEventListener's counterpart before relying on it. A later free will ask to remove listeners that are already gone; that already happens when a trigger is freed after being hidden, so it adds no new demand on the game object.

The counter goes back to zero in listen. A trigger that has run out, or that was hidden halfway, thus starts with its full allowance when it is listened to again. If the counter survived instead, a trigger with a limit of 1 would sound once more on every later listen purely because the check comes after the sound, while a trigger with a limit of 3 hidden after two sounds would get only one. Resetting gives both the same plain rule.

Take a BEEP trigger with MaxPlays="3", no Hide, and five matching show events. Under the present lines the attribute is never read and the sound plays five times. Under the new lines the count goes 1, 2, 3; at the third sound the comparison with the limit holds, the listeners are removed, and events four and five play nothing. With the attribute absent, maxPlays_ is 0, the counting block is skipped, and all five events sound exactly as they do now.

Clone builds its result through a constructor, so it has to pass the limit along; otherwise a copied trigger would silently become unlimited. The copy's own counter begins at zero, which fits the existing remark that it must be listened to on its own. Parse reads the new attribute with uint.Parse, the same way as ShowDuration, so "-1" or "2.5" throws rather than being quietly taken as something else. The comment on fallbacks and the one at the top both need to mention the limit to stay true.

Tests should pin down that a limit of 1 gives one sound for two matching events, that a missing attribute and "0" both leave the sound unlimited, and that listening again after the limit restores the full number. I would also check that a clone of a trigger that has used up its limit still sounds, that a non-BEEP type never reaches the limit, and that a matching hide event before the limit still silences the trigger.

@@ -1,7 +1,8 @@
 /*
  * Plays the notification sound each time an event matching the show descriptor occurs, for as long
- * as the trigger listens. listen subscribes onShow and onHide. A matching hide event, or free,
- * removes both listeners, and after that no sound plays until listen is called again.
+ * as the trigger listens. listen subscribes onShow and onHide. A matching hide event, reaching the
+ * optional limit on the number of sounds, or free removes both listeners, and after that no sound
+ * plays until listen is called again. Each call of listen starts the count of sounds anew.
  */
 using System.Xml;
 
@@ -15,6 +16,12 @@
     EventDescriptor hide_;
     float duration_;
 
+    // Value of maxPlays_ that lets the sound play any number of times.
+    const uint NO_PLAY_LIMIT = 0;
+    uint maxPlays_ = NO_PLAY_LIMIT;
+    // Sounds played since the last call of listen; only kept when there is a limit.
+    uint playCount_;
+
     public TriggerSound(MapSoundType soundType,
                         EventDescriptor show,
                         EventDescriptor hide,
@@ -26,7 +33,22 @@
       duration_ = showDuration;
     }
 
+    /// <summary>
+    /// Creates a trigger that stops listening once it has played its sound maxPlays times.
+    /// A maxPlays of 0 means no limit.
+    /// </summary>
+    public TriggerSound(MapSoundType soundType,
+                        EventDescriptor show,
+                        EventDescriptor hide,
+                        float showDuration,
+                        uint maxPlays)
+      : this(soundType, show, hide, showDuration) {
+      maxPlays_ = maxPlays;
+    }
+
     public override void listen() {
+      // Every round of listening gets the full number of sounds.
+      playCount_ = 0;
       Game game = GameMgr.Instance.getGame();
       game.addEventListener(show_.getTypes(), onShow);
       game.addEventListener(hide_.getTypes(), onHide);
@@ -39,6 +61,15 @@
       // Only BEEP has a sound; any other sound type passes the match and plays nothing.
       if (soundType_ == MapSoundType.BEEP) {
         Sound.SoundMgr.Instance.playSound(GameMgr.GetNotificationSnd(), 100000);
+
+        // Only sounds that were really played count towards the limit.
+        if (maxPlays_ != NO_PLAY_LIMIT) {
+          playCount_++;
+          if (playCount_ >= maxPlays_) {
+            // Without an event, onHide skips the hide_ check and removes both listeners.
+            onHide();
+          }
+        }
       }
     }
     void onHide() {
@@ -57,11 +88,11 @@
     }
     public override void update(float elapsedTime) { }
     /// <summary>
-    /// Copies the configuration, duration included, into a new trigger, which must be listened to
-    /// on its own.
+    /// Copies the configuration, duration and sound limit included, into a new trigger, which must
+    /// be listened to on its own. The number of sounds already played is not copied.
     /// </summary>
     public override object Clone() {
-      TriggerSound t = new TriggerSound(soundType_, show_, hide_, duration_);
+      TriggerSound t = new TriggerSound(soundType_, show_, hide_, duration_, maxPlays_);
       return t;
     }
     public override void free() {
@@ -78,15 +109,19 @@
       XmlAttribute showAttr  = node.Attributes["Show"];
       XmlAttribute hideAttr  = node.Attributes["Hide"];
       XmlAttribute showDurationAttr = node.Attributes["ShowDuration"];
+      XmlAttribute maxPlaysAttr = node.Attributes["MaxPlays"];
 
-      // Missing attributes fall back to BEEP, EventDescriptorNever.DEFAULT and 100000000;
-      // ShowDuration is parsed as uint, so negative or fractional text throws.
+      // Missing attributes fall back to BEEP, EventDescriptorNever.DEFAULT, 100000000 and no limit
+      // on the number of sounds; MaxPlays="0" also means no limit.
+      // ShowDuration and MaxPlays are parsed as uint, so negative or fractional text throws.
       MapSoundType soundType = soundAttr != null ? MapSoundType.Parse(soundAttr.Value) : MapSoundType.BEEP;
       EventDescriptor show   = showAttr  != null ? EventDescriptor.Parse(showAttr.Value) : EventDescriptorNever.DEFAULT;
       EventDescriptor hide   = hideAttr  != null ? EventDescriptor.Parse(hideAttr.Value) : EventDescriptorNever.DEFAULT;
       float showDuration = showDurationAttr != null ? uint.Parse(showDurationAttr.Value) : 100000000u;
 
-      return new TriggerSound(soundType, show, hide, showDuration);
+      uint maxPlays = maxPlaysAttr != null ? uint.Parse(maxPlaysAttr.Value) : NO_PLAY_LIMIT;
+
+      return new TriggerSound(soundType, show, hide, showDuration, maxPlays);
     }
   } // end class TriggerSound
 } // end namespace Game
